When parsing a part's relationship file fails partway, the parser is left in a bad state. The nesting states pushed for the relationship parse stay in place, so anything that carries on after the exception works in the wrong context. The relationship file is also never explicitly closed, on failure or on success.

However the parse ends, the nesting states should be balanced again and the relationship file released. The original exception must still reach the caller, a part whose parse failed must not count as processed, and a successful parse should otherwise give the same result as today.

The work happens in a short straight sequence. The relationship file is opened, a DocumentParser is created, nesting states that include the reference and comment contexts are pushed, the parser is initialised and run, the part is recorded as processed, and the states are popped. The existing comment says this keeps the nesting states balanced around the relationship parse. That holds only when every call between the push and the pop returns normally.

The cause is that the pop is just the last statement. If Initialize, Parse or AddCurrentParsedFileToProcessedFiles throws, control leaves the method and PopStatesWithReferenceContextIncludingComments never runs. The nesting service is a field handed to this class, so it outlives the call and is probably shared with the routes that handle the main document. If any code above catches the exception and continues, it carries on with an extra set of states on top. Text that belongs to the body could then be judged as though it sat inside a relationship parse.

The stream has a related problem. It is held in a local variable and passed to the parser, and nothing in this method disposes it, whether the parse succeeds or fails. DocumentParser may close its input when it reaches the end, which is worth checking, but a parse that stops early is the case where that is least likely to help. An open handle on an extracted file can get in the way of cleaning up the extraction folder on Windows. This method opens the file, so it should also make sure the file is released.

Take a well-formed document.xml.rels. Under the present lines there is one push, a full parse, the part is marked, and there is one pop. The new lines make the same calls in the same order, and the stream is then disposed. Now take a document.xml.rels that is cut off in the middle of an element, so that Parse throws. Today the push has happened, the part is not marked, the pop is skipped and the method leaves the stream open. With the new lines the part is still not marked, but the pop runs, the stream is disposed, and the same exception continues to the caller.

I put the parse and the marking inside a try and the pop in its finally, and wrap the whole of it in a using for the stream. The push stays just before the try. If the push itself throws, I have no grounds for popping something that may never have been pushed, whereas the using still releases the file. Opening the file also stays ahead of the push, so a failed open leaves the nesting states alone, as it does now.

Catching the exception here and carrying on would be the other obvious route, but it would hide a damaged document. Hyperlink, chart and diagram routes and the embedded sheet consumer all call ProcessRelationshipsForCurrentParsedFile, and they would go on to look up relationships that were never fully read. Moving the marking into the finally would be wrong for the same reason: a half-read part would be skipped from then on. Keeping it after Parse inside the try means a later call for that part tries again, which is what the present lines already lead to.

Two edge cases deserve a thought. If the pop throws while another exception is in flight, it replaces the first one; I accept that, because a failing pop would mean the nesting service is already broken. Also, the finally undoes only the one push made here. If handlers reached through the dispatcher push states of their own and fail before undoing them, the pop could meet those first. That still has to be checked in the nesting service, but it is a separate responsibility, and the balance owed by this method is one pop for its one push. Disposing a stream that the parser has already closed should be harmless.

The surrounding comments need to follow. The class description says a part is parsed at most once, which is not true after a failure, and it should say that the states are popped and the file closed on either outcome. The comment on the processed check should make plain that a failed part stays unmarked. No signature changes, so the existing callers compile as before.

A test should supply a truncated relationship file and assert three things: the exception reaches the caller, the nesting states match those from before the call, and the supplied stream has been disposed. A second call for the same part with good content should then parse it and mark it as processed. A success case should check that the stream is disposed there too, and that a repeated call does not open the file again.

@@ -1,8 +1,11 @@
 /*
- * Parses the relationship file of the part currently being parsed, at most once per part. It
+ * Parses the relationship file of the part currently being parsed. Once a part's relationships
+ * have been parsed successfully they are not parsed again. It
  * locates the file in the extracted archive and, if it exists, runs a DocumentParser over it with
  * the shared dispatcher and the relationship parser context. The parse is bracketed by pushing and
- * popping nesting states that include the reference and comment contexts.
+ * popping nesting states that include the reference and comment contexts. The states are popped
+ * and the relationship file is closed even when the parse throws; the exception itself is passed
+ * on to the caller.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -40,7 +43,8 @@
         public virtual void ProcessRelationshipsForCurrentParsedFile()
         {
             // Parts already marked as processed are skipped, so repeated calls for the same part
-            // parse its relationships once.
+            // parse its relationships once. A part whose parse failed is not marked, so a later call
+            // tries it again.
             if (!_relationshipParserContext.RelationshipsAreProcessedForCurrentParsedFile)
             {
                 Process();
@@ -64,16 +68,27 @@
                 return;
             }
 
-            var stream = _fileService.Open(path);
-            var documentParser = new DocumentParser();
+            using (var stream = _fileService.Open(path))
+            {
+                var documentParser = new DocumentParser();
 
-            // The push comes before parsing and the pop after the part is marked processed,
-            // keeping the nesting states balanced around the relationship parse.
-            _nestingContextsService.PushStatesWithReferenceContextIncludingComments();
-            documentParser.Initialize(stream, _dispatcher, _relationshipParserContext);
-            documentParser.Parse();
-            _relationshipParserContext.AddCurrentParsedFileToProcessedFiles();
-            _nestingContextsService.PopStatesWithReferenceContextIncludingComments();
+                // The push stays outside the try, so the pop only ever undoes a push that completed.
+                _nestingContextsService.PushStatesWithReferenceContextIncludingComments();
+                try
+                {
+                    documentParser.Initialize(stream, _dispatcher, _relationshipParserContext);
+                    documentParser.Parse();
+
+                    // Reached only when the whole file was parsed; a failed part stays unmarked.
+                    _relationshipParserContext.AddCurrentParsedFileToProcessedFiles();
+                }
+                finally
+                {
+                    // The nesting states outlive this call, so they are balanced again on failure
+                    // as well; otherwise later content would be handled in the wrong context.
+                    _nestingContextsService.PopStatesWithReferenceContextIncludingComments();
+                }
+            }
         }
     }
 }
